The Oath Ledger lists each sworn vow only as BROKEN or UNBROKEN. Players cannot see what would break an intact vow, or why a broken vow broke once its alert has faded. Each vow entry should show its breach condition or its recorded break reason.

Right now, BossVowTrackerText writes one line per vow: a coloured status and the escaped vow name. Every vow definition carries a BreachCondition, and BreakBossVows stores a BrokenReason on the state when the vow breaks. The ledger shows neither. The only place a reason is ever shown is _bossVowAlertText, and it stays up for only 5.5 seconds while the countdown runs. A player who expands the tracker mid-fight therefore cannot tell which vows are at risk from a low fort, from fire, or from a wall breach. After the alert is gone, they also cannot tell why a vow broke.

I will add a second, muted line under each vow's status line. A broken vow uses its stored BrokenReason, because that is the exact text BreakBossVows recorded. An unbroken vow gets a short phrase built from its BreachCondition by a small switch. For the damage-based conditions, the switch calls FortDamageTypeName, which BreakBossVowsForDamageType already uses. That keeps the "Breaks if Fire damage is dealt" wording in line with the "Fire damage was dealt" reason shown after the break. I could put the condition text on the definition itself, but that would touch the catalog data. The mapping belongs with the rest of this vow-breaking logic, so I keep it here.

The switch covers FortBelowHalf, FortBelowQuarter, the four damage conditions and WallBreached, which another part of the runtime triggers. The enum may have other values, so a default arm falls back to a generic phrase rather than failing. Reason text is passed through EscapeBbcode just like names. Nothing changes for the "no vows" message, the boons, the burdens or the enemy profile section. The doc comment needs a sentence about the new detail line.

Take a vow with the FortBelowHalf condition. Today it shows "UNBROKEN Name". With the new line it also shows "Breaks if the fort falls below half health". Once the fort drops below 50%, it shows "BROKEN Name" followed by "Broken when the fort fell below half health." A test should check both lines for an intact vow and a broken vow. It should also check that a damage-condition vow names its damage type.

@@ -417,8 +417,24 @@
             : $"Oath Ledger {_bossVows.Count} ({broken} broken) {chevron}";
     }
 
-    /// <summary>
-    /// Builds the ledger as BBCode markup, escaping vow names and texts. Boons list only unbroken
+    private string BossVowBreachConditionText(BossVowBreachCondition condition)
+    {
+        return condition switch
+        {
+            BossVowBreachCondition.FortBelowHalf => "the fort falls below half health",
+            BossVowBreachCondition.FortBelowQuarter => "the fort falls below a quarter health",
+            BossVowBreachCondition.FireDamage => $"{FortDamageTypeName(FortDamageType.Fire)} damage is dealt",
+            BossVowBreachCondition.FrostDamage => $"{FortDamageTypeName(FortDamageType.Frost)} damage is dealt",
+            BossVowBreachCondition.BleedDamage => $"{FortDamageTypeName(FortDamageType.Bleed)} damage is dealt",
+            BossVowBreachCondition.SpiritDamage => $"{FortDamageTypeName(FortDamageType.Spirit)} damage is dealt",
+            BossVowBreachCondition.WallBreached => "a wall segment is breached",
+            _ => "its breach condition is met"
+        };
+    }
+
+    /// <summary>
+    /// Builds the ledger as BBCode markup, escaping vow names and texts. Each vow shows what would
+    /// break it, or the recorded reason once broken. Boons list only unbroken
     /// vows, while burdens list every vow, because burdens persist after a break. The current
     /// wave's enemy profile is always appended, even when no vows exist.
     /// </summary>
@@ -436,6 +452,9 @@
             {
                 var status = vow.Broken ? "[color=#ff6b5a]BROKEN[/color]" : "[color=#9dff9d]UNBROKEN[/color]";
                 text.AppendLine($"{status} {EscapeBbcode(vow.Definition.Name)}");
+                text.AppendLine(vow.Broken
+                    ? $"[color=#8ea0a8]  Broken when {EscapeBbcode(vow.BrokenReason)}.[/color]"
+                    : $"[color=#8ea0a8]  Breaks if {EscapeBbcode(BossVowBreachConditionText(vow.Definition.BreachCondition))}[/color]");
             }
 
             text.AppendLine();
